The chat header misreports who is in a chat in a few cases. In a group whose other members exactly fill the name limit (4 in portrait, 10 in landscape), every other member is named but the closing "You" is missing, so the player seems not to belong. A group with an empty member list makes the header throw while loading. A one-to-one chat with no other member keeps the previously shown picture.

Complete lists should end in "You", an empty group should load without a member line, and a one-to-one chat without a partner should show the shared group image. Everything else stays as it is.

The group branch builds its member line in one loop that does two jobs with one variable. membersToShow starts as the name limit, 10 in landscape and 4 otherwise, is clamped to totalMembers, and then also serves as the loop bound. When the loop meets the local player it either raises that bound by one, if members remain beyond it, or sets pushIncrement so that "You" is appended afterwards. The two outcomes exclude each other, and that is where the summary goes wrong.

Take portrait and the members Me, A, B, C, D. The limit is 4 and the total is 5. At index 0 the local player is found, 4 is less than 5, so the bound becomes 5 and pushIncrement stays false. The loop then names A, B, C and D, and the line reads "A, B, C, D". Every other member is there, nothing is cut off, and yet the player is not mentioned. Remove D from the group and the same code gives "A, B, C, You".

The order A, B, C, D, Me reaches the same text by another route. The bound is 4, the loop stops before index 4, and the local player is never seen at all. So the fault is not tied to where the player stands in the list. It depends on size: it appears when the other members exactly fill the limit, which means 5 members in portrait and 11 in landscape with the player among them.

The second weakness is the trimming step. When pushIncrement is false, the code always cuts two characters off membersText. With an empty membersList the loop never runs, membersText is still "", and Substring gets a length of -2, which throws ArgumentOutOfRangeException. By then the member line is already active and the name already moved to y = 15, while the text assignment and whatever follows it are skipped. The header is left half updated, with the member text it had before.

The third case is the one-to-one branch. It searches for the first member who is not the local player and starts a picture download for that member. If there is none, nothing touches groupImage. ChatController keeps a ChatHeaderSingleChat in a field and calls LoadingChatWindow on it from two places, so one header probably serves several chats in turn, and the picture of the chat opened earlier would then sit above the new one.

For the summary I want to separate the questions the loop mixes up: how many names have been written, whether the local player is in the group, and whether anyone had to be left out. With those held apart, the rule for "You" can be stated directly: it closes the list when the player is a member and no other member is hidden. The limit no longer has to change while the loop runs, and the loop can simply go over all of totalMembers.

A smaller repair would be to set pushIncrement as well when the raised bound equals totalMembers. That handles Me, A, B, C, D, but not A, B, C, D, Me, because the loop still ends before it reaches the player. It would need another special case after the loop, and the rule would be spread over three conditions. I prefer one loop that sees the whole list.

Appending "You" to every group is another option, and I decide against it. For A, Me, C, D, E, F in portrait the present line is "A, C, D, E", and the existing comment gives exactly that as an example. F is hidden there, and a closing "You" would make a shortened list look complete. Under the new lines A, C, D and E fill the four slots, F marks the list as shortened, and the text remains "A, C, D, E". Adding a count of the hidden members would be a new feature, so I leave that alone too.

With the new lines, Me, A, B, C, D sets hasLocalPlayer at index 0, writes four names, never reaches the hidden case, and gives "A, B, C, D, You". A, B, C, D, Me gives the same text, since index 4 is now visited. A group that holds only the player still gives "You". Four other members without the player still give "A, B, C, D", trimmed as before, because hasLocalPlayer stays false.

The clamp of membersToShow to totalMembers can stay. The number of other members never exceeds the total, so clamping never hides anyone who would otherwise fit, and the comment about the member count remains true. Visiting the whole list costs one id comparison per member, while the string still grows only up to the limit, so a large group costs little more than today.

For the empty group, skipping the trim would avoid the exception but leave an active, blank member line with the name pushed up to make room for it. I would rather let the text decide the layout. ShowMembersLine takes the finished text, places the name at 15 or 0, switches the line on or off and assigns the text. The one-to-one branch needs exactly the empty variant of that, so it passes an empty string. The only difference there is that the hidden text component is cleared as well, which nobody sees.

In the one-to-one branch I use the shared group image when no partner is found. It is already the neutral picture this header uses for groups, and a null sprite would probably show as a plain blank rectangle. I apply it only when there is nobody to download for. Setting it before every download could make it flash up briefly, and how ImageHandler fills the image in the meantime is something I would have to check before touching that path.

OnGroupInfoClicked carries its own copy of the search for the other member. If the picture and the tap each decide for themselves who the partner is, they can drift apart, so both go through FindOtherMemberIndex. It returns an index with -1 for nobody, which needs no assumption about whether PlayerChat can be null. In the click handler playerId still starts at 0 and the request is still sent only when it is greater than 0, so a tap asks for the same profile as today.

Tests should pin the boundary on both sides: in portrait, three, four and five other members, with the player first, in the middle and last, where the first two sizes end in "You" and the third shows four names without it. The same belongs in landscape around ten. Beyond that I would check a group without the player, a group with only the player, and an empty group, which must hide the line and put the name at 0. For one-to-one chats, a header that has shown another chat before should take the shared image when no partner exists, and start the download for the partner when there is one.

@@ -1,6 +1,8 @@
 /*
  * Header shown above an open chat. In landscape, Awake hides the back button and pads the info
  * panel. LoadingChatWindow fills the name, the member summary and the image from a ChatGroup.
+ * The summary of a group ends in "You" when it names every other member; a group without members
+ * gets no summary. A one-to-one chat without another member shows the shared group image.
  * OnGroupInfoClicked reads ChatController.CurrentChatGroup and opens group info for group chats,
  * or requests the other member's profile for one-to-one chats.
  */
@@ -47,48 +49,47 @@
         int totalMembers = chatGroup.membersList.Count;
         if (chatGroup.isSingleUser == false)
         {
-            // The name moves up to y = 15 to leave room for the member line; one-to-one chats keep
-            // it at 0.
-            ViewUtils.SetYPos(groupNameText.transform, 15);
-            groupMembersText.gameObject.SetActive(true);
+            string membersText = "";
+            int membersShown = 0;
+            bool hasLocalPlayer = false;
+            bool hasHiddenMembers = false;
 
             // Lists up to 10 names in landscape and 4 otherwise, never more than the member count.
             int membersToShow = GlobalData.Instance.IsLandscape ? 10 : 4;
 
             membersToShow = totalMembers > membersToShow ? membersToShow : totalMembers; 
 
-            bool pushIncrement = false;
-            string membersText = "";
-            // The local player takes no slot. If more members remain, the limit grows by one;
-            // otherwise "You" is added at the end. Example: members A, Me, C, D, E, F in portrait
-            // raise the limit from 4 to 5 and give "A, C, D, E". Members A, Me, B give "A, B,
-            // You".
-            for (int i = 0; i < membersToShow; i++)
+            // The local player takes no slot. "You" closes the list only when every other member
+            // is named. Examples in portrait: members Me, A, B, C, D give "A, B, C, D, You".
+            // Members A, Me, C, D, E, F give "A, C, D, E", because F does not fit.
+            for (int i = 0; i < totalMembers; i++)
             {
-                if (chatGroup.membersList[i].playerId != PlayerInfo.Instance.playerId)
+                if (chatGroup.membersList[i].playerId == PlayerInfo.Instance.playerId)
                 {
-                    membersText = membersText + chatGroup.membersList[i].name + ", ";
+                    hasLocalPlayer = true;
                 }
                 else
-                if (membersToShow < totalMembers)
+                if (membersShown < membersToShow)
                 {                    
-                    membersToShow++;
+                    membersText = membersText + chatGroup.membersList[i].name + ", ";
+                    membersShown++;
                 }
                 else
                 {
-                    pushIncrement = true;
+                    hasHiddenMembers = true;
                 }
             }
-            if (pushIncrement)
+            if (hasLocalPlayer && hasHiddenMembers == false)
             {
                 membersText = membersText + "You";
             }
             else
+            if (membersText.Length > 0)
             {
                 // Drops the trailing ", " left by the last name.
                 membersText = membersText.Substring(0, membersText.Length-2);
             }
-            groupMembersText.text = membersText;
+            ShowMembersLine(membersText);
 
             // Group chats use the shared group image; one-to-one chats load the other member's
             // picture below.
@@ -96,18 +97,19 @@
         }
         else
         {
-            ViewUtils.SetYPos(groupNameText.transform, 0);
-            groupMembersText.gameObject.SetActive(false);
+            ShowMembersLine("");
             //SINGLE USER CHAT GROUP
-            PlayerChat player;
-            for (int i = 0; i < totalMembers; i++)
+            int otherIndex = FindOtherMemberIndex(chatGroup);
+            if (otherIndex >= 0)
             {
-                player = chatGroup.membersList[i];
-                if (player.playerId != PlayerInfo.Instance.playerId)
-                {
-                    ImageHandler.Instance.DownloadProfilePic(player.playerId, player.fbId, player.profilePicType, groupImage);
-                    break;
-                }
+                PlayerChat player = chatGroup.membersList[otherIndex];
+                ImageHandler.Instance.DownloadProfilePic(player.playerId, player.fbId, player.profilePicType, groupImage);
+            }
+            else
+            {
+                // Nobody to load a picture for. The shared image replaces the one of the chat
+                // shown before.
+                groupImage.sprite = CommonSprites.Instance.GroupProfilePic;
             }
         }
     }
@@ -125,14 +127,10 @@
             // Stays 0 if no member other than the local player is found, and then no profile
             // request is sent.
             long playerId = 0;
-            int membersCount = ChatController.Instance.CurrentChatGroup.membersList.Count;
-            for (int i = 0; i < membersCount; i++)
+            int otherIndex = FindOtherMemberIndex(ChatController.Instance.CurrentChatGroup);
+            if (otherIndex >= 0)
             {
-                if (ChatController.Instance.CurrentChatGroup.membersList[i].playerId != PlayerInfo.Instance.playerId)
-                {
-                    playerId = ChatController.Instance.CurrentChatGroup.membersList[i].playerId;
-                    break;
-                }
+                playerId = ChatController.Instance.CurrentChatGroup.membersList[otherIndex].playerId;
             }
             if (playerId > 0)
             {
@@ -143,6 +141,33 @@
         TrackingUtility.Instance.LogEvent("OpensListOfParticipants", "ChatPopup");
     }
 
+    // Shows the member line below the name. An empty text hides the line.
+    private void ShowMembersLine(string membersText)
+    {
+        bool hasMembersText = membersText.Length > 0;
+
+        // The name moves up to y = 15 to leave room for the member line; without the line it stays
+        // at 0.
+        ViewUtils.SetYPos(groupNameText.transform, hasMembersText ? 15 : 0);
+        groupMembersText.gameObject.SetActive(hasMembersText);
+        groupMembersText.text = membersText;
+    }
+
+    // Index of the first member who is not the local player, or -1 if there is none. The picture
+    // and the profile request of a one-to-one chat both use it, so they mean the same member.
+    private int FindOtherMemberIndex(ChatGroup chatGroup)
+    {
+        int membersCount = chatGroup.membersList.Count;
+        for (int i = 0; i < membersCount; i++)
+        {
+            if (chatGroup.membersList[i].playerId != PlayerInfo.Instance.playerId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void OnBackButtonClicked()
     {
         AudioObject.Instance.PlayButtonClick();
